The keypad bar cannot cope with being asked to open or close while it is still moving. A close requested halfway through an opening starts at once on top of it, and the two sequences fight over the same letters, which can end up out of place.

A request made mid-movement should wait until the current movement has finished and its listeners have all been told, and then play. Only the latest wish counts: asking again for the direction already under way just lets it finish. Requests made while the bar is at rest should behave as they do now.

PlayOpenAnim and PlayCloseAnim both start their first step unconditionally. Neither looks at whether the other sequence is still going. Each also overwrites _moveIdx on entry: opening sets it to _startMoveIdx, closing sets it to _endMoveIdx. The comment on that field says it is the index of the letter whose gap is animating, and that every letter from it to _endMoveIdx moves with it. There is only one such index, so two sequences cannot both own it.

Take an opening that has reached letter 5, with _separateAnim driving that letter's x. A call to PlayCloseAnim now sets _moveIdx to 12, the letter its comment names, while nothing in the method halts _separateAnim. The value being animated still belongs to letter 5, but the index says it belongs to letter 12, so letter 12 is probably drawn where letter 5 should be. PlayCloseAnim also stores the merge values from letter 12's x at that instant, which is a half-spread position. Its own comment justifies reading them early by saying that shift right and drop do not change that x, and that argument fails when an opening is still moving letters.

I want the bar to remember the request rather than act on it. Two fields do that: _runningChain says which sequence is in progress, and _pendingChain says which one should follow. In the same example, PlayCloseAnim now finds _runningChain equal to Chain.Open, records Chain.Close as pending and returns before touching _moveIdx, which stays 5. The opening completes undisturbed. Once its listeners have been told, EndChain calls PlayCloseAnim again, and this time letter 12's x is the settled one.

Turning round immediately would feel quicker, but I would have to stop whichever step is playing and work out a way back from a half-finished layout. The from and to values of the separate and merge steps are read from current positions and shifted by a fixed _gap, so a partial one of those has no clean reverse. Simply ignoring requests while busy would be smaller still, but then a close asked for during an opening is lost and the keypad stays open against the caller's wish. Waiting keeps every step whole and still ends in the requested state.

One pending slot is enough, because only the final direction matters. If the sequence is open, then close, then open again, all before the first opening ends, the close is stored and the last call clears it, since it matches what is already running. The bar opens once and stays open. A second open during an opening likewise leaves it alone, where today it would put _moveIdx back to _startMoveIdx and play _separateAnim again from there.

The listener callbacks need care. Another class registers itself as a listener on this bar and implements OnNavBarCloseEnded, so both end notifications must keep arriving, including the one for a movement that has a successor waiting. I call EndChain after each foreach, so the bar counts as busy during the notifications. A listener that asks for the opposite direction from inside its callback therefore gets it once every listener has heard, rather than in the middle of the loop. Asking for the direction that has just ended is treated as already satisfied. The cost is that a listener which throws would leave the bar marked busy; I accept that, since callbacks are expected to return normally.

EndChain clears both fields before it starts the successor. Otherwise the call it makes would find the bar busy and queue itself again. When nothing is pending it only marks the bar idle, so the next request starts immediately, with the same from and to values as today. I leave a repeated open on a bar that is already open and at rest as it is, because that is a separate question.

A test should request a close partway through an opening and check that the open notification comes first, the close notification second, and that every letter and the backspace return to their starting positions. A second should issue open, close, open in quick succession and expect exactly one open notification and no close. A third should request a close from inside OnNavBarOpenEnded with two listeners registered, and check that both hear about the opening before the closing begins.

@@ -46,6 +46,15 @@
       /// it.
       /// </summary>
       private int _moveIdx;
+
+      private enum Chain { None, Open, Close }
+
+      /// <summary>
+      /// The chain now playing, and the opposite one to play once it has ended. The chains share
+      /// _moveIdx, _posX and _posY, so they must never overlap.
+      /// </summary>
+      private Chain _runningChain = Chain.None;
+      private Chain _pendingChain = Chain.None;
 
       private AULayer[] _letters;
       private AULayer _backspace;
@@ -162,16 +171,32 @@
         }
       }
 
+      /// <summary>
+      /// Opens the keypad. While a chain is playing, the latest request waits for it to end.
+      /// </summary>
       public void PlayOpenAnim()
       {
+        if (!TryBeginChain(Chain.Open))
+        {
+          return;
+        }
+
         _moveIdx = _startMoveIdx;
         _separateAnim.fromValue = _letters[_moveIdx].position.x;
         _separateAnim.toValue = _letters[_moveIdx].position.x + _gap;
         _separateAnim.Play(true);
       }
 
+      /// <summary>
+      /// Closes the keypad. While a chain is playing, the latest request waits for it to end.
+      /// </summary>
       public void PlayCloseAnim()
       {
+        if (!TryBeginChain(Chain.Close))
+        {
+          return;
+        }
+
         // The merge values for letter 12 are set now, but the merge starts only after shift right
         // and drop. Neither of those changes letter 12's x, so the values stay valid.
         _moveIdx = _endMoveIdx;
@@ -240,6 +265,7 @@
             {
               l.OnNavBarCloseEnded(this);
             }
+            EndChain();
           }
         }
         else if (anim == _shiftLeftAnim)
@@ -248,6 +274,37 @@
           {
             l.OnNavBarOpenEnded(this);
           }
+          EndChain();
+        }
+      }
+
+      private bool TryBeginChain(Chain chain)
+      {
+        if (_runningChain == Chain.None)
+        {
+          _runningChain = chain;
+          return true;
+        }
+
+        // Asking for the running direction again cancels a waiting opposite request.
+        _pendingChain = chain == _runningChain ? Chain.None : chain;
+        return false;
+      }
+
+      private void EndChain()
+      {
+        // Both fields are cleared first, so that the waiting chain finds the bar idle.
+        Chain next = _pendingChain;
+        _pendingChain = Chain.None;
+        _runningChain = Chain.None;
+
+        if (next == Chain.Open)
+        {
+          PlayOpenAnim();
+        }
+        else if (next == Chain.Close)
+        {
+          PlayCloseAnim();
         }
       }
     }
